The data objects for device info, device update and link measurement each hold values that only make sense together: a count next to an array, or a number of successful frames next to the number sent. Today these are loose fields, so whoever fills them has to keep them in step by hand, and a mismatch only shows up later in whoever reads them. Give the filling code a way to record each such set in one step, refusing counts that cannot be right and leaving the object untouched in that case. Filling the fields directly must keep working.

The data objects carry results as plain public fields, and three groups of those fields are really one value split into parts. iVirtualCount belongs with arVirtualNodes, iGroups belongs with arGroups, and iTestFrameCountSuccess belongs with iTestFrameCount. Nothing in the class connects the parts. The present comments say so openly: the length of arVirtualNodes is not tied to iVirtualCount, iGroups and its array are separate values that the filler must keep in step, and both frame counts should come from the same test run.

A rule that lives only in a comment gets broken in the code that fills the object and then hurts somewhere else. Say a filler stores an array of 3 virtual nodes and sets iVirtualCount to 4. Both assignments succeed today. A reader that loops up to iVirtualCount then fails with an index error at position 3, far from the line that wrote the wrong number, and nothing in the object tells which of the two values is the mistaken one.

The opposite mismatch is quieter. A filler that works with a fixed buffer of 10 entries, of which 3 are used, may store the whole buffer and set iVirtualCount to 3. A reader that honours the count sees 3 nodes, while a reader that walks the array sees 10, the last 7 being leftovers. Neither reader does anything unreasonable. They simply trust different halves of the same fact, and the object allows both halves to be true at once.

I want one call per group that takes the parts together. For the arrays the natural shape is a source array plus the number of entries in use, because that is the form in which a buffer and its count arrive. SetVirtualNodes and SetGroups each copy the used entries into a new array of exactly that length and then store the array and the count. With the buffer of 10 and a count of 3, both the count and the array length come out as 3, so the two kinds of reader agree.

The obvious alternative is to turn iVirtualCount and iGroups into read-only properties that return the array length. That would make a mismatch impossible, but it is not compatible. The program already assigns iVirtualCount directly, setting it to 0 beside an empty array, and that has to go on compiling. Even a writable property could break code that passes the field by reference, which is probable in a wrapper around a DLL. So the fields stay fields, and the new calls sit beside them as the safer route.

I also consider taking only the array and using its length as the count. That is simpler, but it pushes the trimming back to the filler, and trimming is exactly the step that goes wrong with an oversized buffer. A filler that already holds an exact array loses nothing, since it passes the array's own length as the count.

The count has to be checked against what the source really offers. The shared check, CheckCount, accepts 0 up to and including the available number and throws an ArgumentOutOfRangeException for anything else, naming the offending parameter and the allowed range. The earlier example of 4 nodes claimed for a 3-entry array is now refused in the filling call with a range of 0 to 3. I place the check in AppCmdData because all three data classes derive from it and need the same rule, and I make it protected since it is of no use to outside callers.

Order matters in these methods. The check runs first, the copy is built in a local variable, and only then are the two fields assigned. A refused call therefore leaves the object with whatever it held before, rather than with a new array and an old count. A filler that catches the exception still has a coherent object to report on, provided it was coherent beforehand.

A node without virtual nodes or groups needs an answer as well. Both array fields start out as null, because they have no initial value. I treat a missing source as one with no entries, so a null array with a count of 0 gives an empty array and a count of 0, which is the same state the program already sets up by hand in one place. A null array with a count of 1 fails the range check like any other impossible count, so it needs no separate rule.

The copy is shallow: the new array has its own slots, but if the element type is a reference type the entries themselves are shared with the source. That is enough for the purpose here. What must not happen is that a filler reuses its buffer for the next node and overwrites the slots of a result already handed out, and a separate array prevents that.

Link measurement has no array, but it has the same weakness. The requesting code sets iTestFrameCount before the run, afterwards compares iTestFrameCountSuccess with its own threshold, and returns iPowerLevel if enough frames got through. Those last two values have to describe the same run. If the success count came from one power step and iPowerLevel from another, the caller would return a level that was never shown to work. So SetTestResult takes the level along with the two counts.

For the frames the rule is that successes cannot exceed frames sent. With 10 frames and 12 successes, the present fields simply store both, and the link looks better than perfect; the new call refuses it with a range of 0 to 10. With 10 and 8 at level 5 it stores all three. I check the frame count for being negative first, so that a bad total is reported as such and not as a confusing complaint about the success count. A run of 0 frames with 0 successes is allowed, since it claims nothing false.

SetTestResult also writes iTestFrameCount, which the requester had filled in. I think that is right: after the run the field should state how many frames the success count refers to, and in the ordinary case it is the same number. The requester compares against a threshold from its own data, so that comparison does not depend on the overwritten field. The source and destination nodes, iStepCount, iFirstPowerLevel and bWakeUp describe the request and are not touched by the call.

The comments have to follow. The present wording puts the whole duty on the filler, which is no longer the full story, so each group should name the call that keeps it together and still warn that direct assignment does no checking. The count fields get a short description of their own, because today they have none. No default value changes, and code that assigns the fields directly gets exactly what it gets now. The code in the wrapper that fills these objects still has to be checked and moved over separately.

A test should pin down the boundaries. For the arrays that means a count equal to the source length, a smaller count that trims, a count of 0 with a null source, and counts of minus 1 and length plus 1 that throw while both fields keep their earlier values. It should also change a slot of the source afterwards and see that the stored array does not follow. For the link it means successes equal to frames, one more than frames, a negative frame count, and a check that iFirstPowerLevel stays as it was.

@@ -67,6 +67,24 @@
 			peAppCmd		= eAppCmd;
 		}
 		#endregion Constructors / Destructor
+
+		#region Protected Methods
+		/// <summary>
+		/// Refuses a count which does not fit to the data it belongs to. The subclasses call it
+		/// before they change any field, so a refused call leaves the object as it was.
+		/// </summary>
+		/// <param name="iCount">Count to check.</param>
+		/// <param name="iAvailable">Highest count allowed.</param>
+		/// <param name="sName">Name of the checked parameter, used for the exception.</param>
+		protected static void CheckCount( int iCount, int iAvailable, string sName )
+		{
+			if (iCount < 0 || iCount > iAvailable)
+			{
+				throw new System.ArgumentOutOfRangeException(sName, iCount,
+					"The count has to be between 0 and " + iAvailable + ".");
+			}
+		}
+		#endregion Protected Methods
 	}
 
 	/// <summary>
@@ -204,10 +222,13 @@
 		/// primary inherit this and the other device fields.
 		/// </summary>
 		public WrapperDeviceInfo	oDeviceInfo = null;
+		/// <summary>
+		/// Number of used entries in arVirtualNodes.
+		/// </summary>
 		public int					iVirtualCount;
 		/// <summary>
-		/// Its length is not tied to iVirtualCount by this class, so the two must be kept
-		/// consistent by whoever fills them.
+		/// Null until filled. SetVirtualNodes sets it together with iVirtualCount; whoever assigns
+		/// the two fields directly must keep them consistent, nothing is checked then.
 		/// </summary>
 		public TypeVirtualNode[]	arVirtualNodes;
 		#endregion Public Properties
@@ -220,6 +241,27 @@
 		{
 		}
 		#endregion Constructors / Destructor
+
+		#region Public Methods
+		/// <summary>
+		/// Sets arVirtualNodes and iVirtualCount together. The used entries are copied, so the
+		/// source can be a larger buffer and can be reused afterwards.
+		/// </summary>
+		/// <param name="arNodes">Source of the virtual nodes, null counts as empty.</param>
+		/// <param name="iCount">Number of used entries at the begin of arNodes.</param>
+		public void SetVirtualNodes( TypeVirtualNode[] arNodes, int iCount )
+		{
+			CheckCount(iCount, (arNodes == null) ? 0 : arNodes.Length, "iCount");
+
+			TypeVirtualNode[] arUsed = new TypeVirtualNode[iCount];
+			if (iCount > 0)
+			{
+				System.Array.Copy(arNodes, arUsed, iCount);
+			}
+			arVirtualNodes	= arUsed;
+			iVirtualCount	= iCount;
+		}
+		#endregion Public Methods
 	}
 
 	/// <summary>
@@ -262,10 +304,13 @@
 		public bool					bLearnMode;
 		public bool					bWakeUpUpdate;
 		public WrapperDeviceInfo	oDeviceInfo;
+		/// <summary>
+		/// Number of used entries in arGroups.
+		/// </summary>
 		public int					iGroups;
 		/// <summary>
-		/// As with the virtual nodes, iGroups and the array length are separate values that the
-		/// filler must keep in step.
+		/// Null until filled. SetGroups sets it together with iGroups; whoever assigns the two
+		/// fields directly must keep them in step, nothing is checked then.
 		/// </summary>
 		public TypeLinkGroup[]		arGroups;
 		/// <summary>
@@ -282,6 +327,27 @@
 		{
 		}
 		#endregion Constructors / Destructor
+
+		#region Public Methods
+		/// <summary>
+		/// Sets arGroups and iGroups together. The used entries are copied, so the source can be
+		/// a larger buffer and can be reused afterwards.
+		/// </summary>
+		/// <param name="arSource">Source of the link groups, null counts as empty.</param>
+		/// <param name="iCount">Number of used entries at the begin of arSource.</param>
+		public void SetGroups( TypeLinkGroup[] arSource, int iCount )
+		{
+			CheckCount(iCount, (arSource == null) ? 0 : arSource.Length, "iCount");
+
+			TypeLinkGroup[] arUsed = new TypeLinkGroup[iCount];
+			if (iCount > 0)
+			{
+				System.Array.Copy(arSource, arUsed, iCount);
+			}
+			arGroups	= arUsed;
+			iGroups		= iCount;
+		}
+		#endregion Public Methods
 	}
 
 	/// <summary>
@@ -398,13 +464,20 @@
 		public byte				byNodeSrcID = 0;
 		public byte				byNodeDstID = 0;
 		/// <summary>
-		/// iTestFrameCountSuccess is meant to be compared against this count, so both should come
-		/// from the same test run.
+		/// Number of test frames, set by the requester. SetTestResult replaces it with the number
+		/// of frames iTestFrameCountSuccess refers to.
 		/// </summary>
 		public int				iTestFrameCount = 0;
+		/// <summary>
+		/// Meant to be compared against iTestFrameCount, so both should come from the same test
+		/// run. Direct assignment is not checked, SetTestResult is.
+		/// </summary>
 		public int				iTestFrameCountSuccess = 0;
 		public int				iStepCount = 0;
 		public int				iFirstPowerLevel = 0;
+		/// <summary>
+		/// Power level of the test run which gave iTestFrameCountSuccess.
+		/// </summary>
 		public int				iPowerLevel = 0;
 		public bool				bWakeUp = false;
 		#endregion Public Properties
@@ -417,6 +490,25 @@
 		{
 		}
 		#endregion Constructors / Destructor
+
+		#region Public Methods
+		/// <summary>
+		/// Sets the frame counts and the power level of one test run together. The other fields
+		/// describe the request and are not changed.
+		/// </summary>
+		/// <param name="iFrames">Number of frames sent in the run.</param>
+		/// <param name="iFramesSuccess">Number of these frames which were successful.</param>
+		/// <param name="iLevel">Power level used for the run.</param>
+		public void SetTestResult( int iFrames, int iFramesSuccess, int iLevel )
+		{
+			CheckCount(iFrames, int.MaxValue, "iFrames");
+			CheckCount(iFramesSuccess, iFrames, "iFramesSuccess");
+
+			iTestFrameCount			= iFrames;
+			iTestFrameCountSuccess	= iFramesSuccess;
+			iPowerLevel				= iLevel;
+		}
+		#endregion Public Methods
 	}
 
 	/// <summary>
